Histogram bars always cover 85% of their bin, and callers have no say in it. A chart that wants touching bars, or thinner ones, cannot have them. When every value in the histogram is the same, no width is set at all, so the bar keeps whatever width the view already had. Let callers optionally choose what share of a bin a bar covers, and optionally give a width in axis units for that single-value case. Reject values that make no sense with an argument exception. Callers who choose neither must get exactly today's result.

The width of a histogram bar is decided in SetBarWidth, and the caller has no influence on it. The method takes the range as Max minus Min, multiplies it by the literal 0.85f and divides by BinCount. The literal is a matter of taste rather than of data: it says that a bar covers 85% of its bin and that 15% stays empty. Nothing on the builder lets anyone ask for a different proportion.

There is a second, quieter gap in the same method. The width is only assigned when the range is greater than zero. If Min equals Max, the view keeps the BarWidth it came with, and only EqualBarWidth is switched on. The comment admits this openly. The result is a bar whose width has nothing to do with the histogram, and whoever builds the chart cannot correct that through this builder.

Both gaps concern one question, namely who decides how wide the bars are, so I treat them as one small feature. I want two optional settings in the same fluent style as the existing methods: WithBarFillRatio for the share of a bin, and WithZeroRangeBarWidth for the case where there is no bin width to take a share of. Each returns the builder, so it fits anywhere in the chain ahead of Build.

A concrete case for the first setting is Min 0, Max 10 and 20 bins. Each bin spans 0.5 on the axis. Today the width is 0.85 × 10 / 20, about 0.425, whatever the caller would prefer. With a fill ratio of 1 the same histogram gives 1 × 10 / 20 = 0.5, so each bar is as wide as its bin and neighbours touch. With a ratio of 0.5 it gives 0.25. Without the setting it is still about 0.425.

For the second setting, take Min 7, Max 7 and 20 bins. The range is 0, the condition fails today and BarWidth is never written. With a zero-range width of 0.5 chosen, BarWidth becomes 0.5. Without that choice the branch does nothing, and the view keeps its width exactly as it does now.

I considered expressing the first setting as a gap, since the comment speaks of a 15% gap. The trouble is that the builder would then have to compute one minus the gap, and 1 minus 0.15f in single precision is not safely the same number as 0.85f. Callers who ask for nothing should get precisely the present width, not one that differs in the last digit. Storing the covered share directly lets the default stay the literal 0.85f, now under the name DefaultBarFillRatio, and the formula keeps its shape and its order of operations.

Another option is a single setting that takes an absolute width and overrides the calculation. That would cover both cases, but it pushes the arithmetic onto every caller, who would have to read Min, Max and BinCount and repeat the formula just to close the gaps. A ratio follows the histogram when its range or bin count changes. An absolute width only makes sense where no such scale exists, which is why I keep it for the zero-range case alone.

I also thought about inventing a default width for the zero-range case, such as 1. I decided against it because the axis could be in any unit: 1 may be enormous on one chart and a hairline on another. It would also change what existing charts look like without anybody having asked for it. A nullable field expresses this cleanly: null means that nobody chose, and the view's width is left alone.

The ratio has to be greater than 0 and at most 1. Zero or a negative number gives no usable bar, and above 1 a bar would be wider than its bin and run into its neighbours, which misrepresents a histogram. The bound also catches the likely slip of passing 85 where 0.85 is meant. The zero-range width has to be positive and finite, with no upper limit, because I have no scale to judge it by. Both checks are written as a negated positive condition, so NaN fails them too instead of slipping through an ordinary comparison.

Bad values are refused at the call that supplies them, with ArgumentOutOfRangeException carrying the parameter name, the value and a short message. I prefer that to waiting for SetBarWidth, where the stack trace would point at Build and not at the line with the mistake. The check happens before the field is assigned, so a refused call leaves the earlier setting in place.

The two settings do not mix. When the range is positive, only the ratio counts and a zero-range width is ignored; otherwise the ratio has nothing to act on. A caller can therefore set both once without knowing in advance which kind of histogram will arrive. The else branch also covers a range that is negative or NaN, since neither passes the greater-than-zero test. Today such a histogram keeps the view's width as well, so it seems right that it gets the chosen width along with the true zero case.

HistogramGraphBuilder creates this builder and starts its chain with WithSeries. It probably goes on to the histogram, the palette and Build, and none of that needs to change, because neither new setting is required. Build should not complain when they are absent, so I leave its checks for skipped calls as they are. The constructor gives the ratio its default and the zero-range width null, next to the fields it already initialises.

Some comments have to move with the behaviour. The worked example in SetBarWidth speaks of a fixed 0.85, so it should say that this is the default ratio and what a ratio of 1 gives. The remark that the width is left unchanged when Min equals Max becomes true only when no width was chosen. The header of the file should mention the two optional settings and what happens without them, since that is where a reader first learns how the builder is used.

Tests should first pin the default: 0 to 10 with 20 bins gives the same BarWidth as the old expression, and 7 to 7 leaves a BarWidth set beforehand untouched. Then a ratio of 1 should give 0.5 for the first histogram, and a zero-range width of 0.5 should reach the view for the second while having no effect on the first. EqualBarWidth should be true in all of these. For the refusals, ratios of 0, -0.1, 1.01 and NaN should throw, as should widths of 0, -1, NaN and positive infinity, while a ratio of exactly 1 should be accepted.

@@ -4,6 +4,10 @@
  * and sets its colour, bar width and solid fill in that order. Each styling step needs that view,
  * so a series whose view is a different type fails at the colour step with
  * InvalidOperationException.
+ *
+ * Bar width has two optional settings. WithBarFillRatio sets how much of a bin its bar covers, and
+ * WithZeroRangeBarWidth sets the width for a histogram whose Min and Max are equal. Without them a
+ * bar covers 85% of its bin, and a zero-range histogram keeps the width the view already has.
  */
 using System;
 using DevExpress.XtraCharts;
@@ -20,6 +24,13 @@
         private const string SeriesColorPaletteEmptyExceptionMsg = "Unable to set the series view color. The palette does not have any colors.";
 
         private const string BarWidthViewNullExceptionMsg = "Unable to set series view bar width. The series view is null.";
+        private const string BarFillRatioOutOfRangeExceptionMsg = "The bar fill ratio must be greater than 0 and at most 1.";
+        private const string ZeroRangeBarWidthOutOfRangeExceptionMsg = "The zero-range bar width must be a finite number greater than 0.";
+
+        /// <summary>
+        /// Share of a bin that its bar covers when WithBarFillRatio is not called.
+        /// </summary>
+        private const float DefaultBarFillRatio = 0.85f;
 
         private const string FillStyleViewNullExceptionMsg = "Unable to set series view fill style. The series view is null.";
 
@@ -31,6 +42,15 @@
         private FloatHistogram _histogram;
         private Palette _palette;
         /// <summary>
+        /// Share of a bin that its bar covers, greater than 0 and at most 1.
+        /// </summary>
+        private float _barFillRatio;
+        /// <summary>
+        /// Bar width in axis units for a histogram without a positive range. It is null when the
+        /// caller has not chosen one, and the view then keeps the width it already has.
+        /// </summary>
+        private double? _zeroRangeBarWidth;
+        /// <summary>
         /// Filled by SetSeriesView during Build. It is null when the series view is not a
         /// SideBySideBarSeriesView.
         /// </summary>
@@ -44,6 +64,8 @@
         {
             _series = null;
             _palette = null;
+            _barFillRatio = DefaultBarFillRatio;
+            _zeroRangeBarWidth = null;
         }
 
         #endregion
@@ -77,6 +99,39 @@
             }
 
             _palette = palette;
+            return this;
+        }
+
+        /// <summary>
+        /// Optional. Sets the share of a bin that its bar covers. At 1 neighbouring bars touch, and
+        /// smaller values leave a wider gap. It has no effect on a histogram whose Min and Max are
+        /// equal.
+        /// </summary>
+        /// <param name="barFillRatio">A value greater than 0 and at most 1.</param>
+        public HistogramSeriesCustomizationBuilder WithBarFillRatio (float barFillRatio)
+        {
+            // Written as a negated condition so that NaN is rejected too.
+            if (!(barFillRatio > 0 && barFillRatio <= 1)) {
+                throw new ArgumentOutOfRangeException ("barFillRatio", barFillRatio, BarFillRatioOutOfRangeExceptionMsg);
+            }
+
+            _barFillRatio = barFillRatio;
+            return this;
+        }
+
+        /// <summary>
+        /// Optional. Sets the bar width for a histogram whose Min and Max are equal, where there is
+        /// no bin width to derive it from. It has no effect on a histogram with a positive range.
+        /// </summary>
+        /// <param name="barWidth">A finite width in axis units, greater than 0.</param>
+        public HistogramSeriesCustomizationBuilder WithZeroRangeBarWidth (double barWidth)
+        {
+            // Written as a negated condition so that NaN is rejected too.
+            if (!(barWidth > 0 && !double.IsInfinity (barWidth))) {
+                throw new ArgumentOutOfRangeException ("barWidth", barWidth, ZeroRangeBarWidthOutOfRangeExceptionMsg);
+            }
+
+            _zeroRangeBarWidth = barWidth;
             return this;
         }
 
@@ -118,14 +173,18 @@
                 throw new InvalidOperationException (BarWidthViewNullExceptionMsg);
             }
 
-            // Bar width is in axis units. With Min 0, Max 10 and 20 bins, each bin spans 0.5 and
-            // the bar is 0.85 × 10 / 20 = 0.425, which leaves a 15% gap between bars.
+            // Bar width is in axis units. With Min 0, Max 10 and 20 bins, each bin spans 0.5. At the
+            // default fill ratio the bar is 0.85 × 10 / 20 = 0.425, which leaves a 15% gap between
+            // bars. At a ratio of 1 the bar is 0.5 and neighbouring bars touch.
             float range = _histogram.Max - _histogram.Min;
-            // When Min equals Max the width is left unchanged, but equal widths are still switched
-            // on.
             if (range > 0) {
-                _view.BarWidth = (double)(0.85f * range / (_histogram.BinCount * 1.0f));
-            }
+                _view.BarWidth = (double)(_barFillRatio * range / (_histogram.BinCount * 1.0f));
+            } else if (_zeroRangeBarWidth.HasValue) {
+                // There is no bin width to take a share of, so the caller's width is used as it is.
+                _view.BarWidth = _zeroRangeBarWidth.Value;
+            }
+            // When Min equals Max and no width was chosen for that case, the width is left
+            // unchanged, but equal widths are still switched on.
             _view.EqualBarWidth = true;
         }
 
